When the oven stops answering in the middle of a request chain, the program just waits forever. The remaining queued requests never go out. Polling never resumes, no error is shown, and success keeps saying the chain is fine. The timeout flag exists, but nothing ever sets it.

The wanted outcome: if an answer to a sent request does not arrive within a configurable time, the chain is abandoned, its leftover requests are dropped, success and timeout report the failure, and the user is told. Callers should also be able to start a chain so that its first request is watched too.

Today the chain of requests works entirely by reply. Each call to valaszt_var takes one reply from sor_uzenet and handles it as follows. A reply equal to "@3- 47F9" clears success. A reply equal to "@3 + 6910" either sends the next uzenet from sor_feladatok or, when the queue is empty, ends the chain. Ending the chain sets settings.ask_timer when success holds and shows "Error in the communication" when it does not. Nothing in that path measures time. If a request goes out and no answer ever arrives, valaszt_var is simply never called again for that chain.

The consequences of that silence are all quiet ones. The leftover tasks sit in sor_feladatok. success keeps whatever value it had, which is true at the start of a chain, since that is how callers open one. Polling is never resumed and no message appears. Code elsewhere that checks !SerialHelper.success before acting would see a healthy state. The public timeout field sits next to success and reads like it was meant for exactly this, but nothing ever sets it.

So the need is a reply watchdog tied to the chain. The watchdog starts when a task is sent, stops when its answer is consumed, and gives up after a configured time. I keep the interval in a new public static int of milliseconds with a default of 5000. A value of zero or less switches the watchdog off, so it can be disabled without touching code.

For the timer I use System.Windows.Forms.Timer, written out with its full name to make the choice obvious. The file already depends on WinForms: it shows message boxes and walks Application.OpenForms. The give-up path has to show a message box too. A Forms timer ticks on the thread that created it, through the message loop, so the tick cannot run in the middle of valaszt_var. With a System.Threading timer, the tick could race with valaszt_var on the static queues, which have no locking at all. The timer is created on the first wait, which happens inside valaszt_var or the new chain-start method. valaszt_var probably runs on the UI thread, because the reply dispatch lives in the soldering form and shows dialogs, but that still has to be checked. A Forms timer created on a thread without a message loop would never tick.

The watchdog has three parts. The start step returns early when the interval is off. Otherwise it creates the timer once, stops any running wait, sets the interval, resets timeout to false and starts the timer. So only the newest request is ever watched, and timeout describes the current wait. The stop step just stops the timer if one exists. The tick handler stops the timer first, so a modal message box cannot lead to a second tick. It then sets timeout to true, clears success, empties sor_feladatok and shows a message. I also expose a read-only property that reports whether a wait is running. Forms that want to show a busy state can use it, and tests can use it to observe the watchdog without a real oven.

Emptying sor_feladatok on timeout is deliberate. If the queue kept its tasks, a reply arriving after the give-up could be "@3 + 6910". That late reply would restart the abandoned chain and send requests the user has already been told failed. With the queue empty and success cleared, a late "@3 + 6910" takes the existing end-of-chain branch and shows "Error in the communication". That means a second message after the timeout message. I accept it rather than adding logic that swallows the next reply. Any such logic would have to guess which reply is "the late one", and if the guess is wrong it could silently eat the first reply of the next chain.

Within valaszt_var, only the two recognised replies end the wait. Both "@3- 47F9" and "@3 + 6910" are answers to the request, so each calls the stop step before doing what it already does. Any other reply still changes nothing, and the wait keeps running. Such a reply is not the answer being waited for, and stopping on it would reopen the silent hang. An empty sor_uzenet still throws inside the try and clears success through the catch, as today. It also leaves the wait running, since no answer was consumed.

The "@3- 47F9" case keeps its present behaviour. success is cleared and nothing is sent. Whether the oven follows a negative answer with a positive one is outside this file, so I do not add any continuation there. The watchdog only stops, because an answer did arrive.

A wait starts right after valaszt_var sends the next task, but only if control.serial_access is still set once serial_send returns. serial_send only sends while access is set, apart from the handshake literal, and it clears access when send_usb throws. So access holding afterwards means the request really went out. If it was dropped, or failed with its own message box, there is no answer to wait for, and a later timeout message would only repeat the failure. That leaves one case where a chain still stalls silently, exactly as today: access was already off before the send.

The remaining gap is the first request of a chain. Callers open a chain themselves, setting SerialHelper.success to true and passing feladat_lista[0] to serial_send. They probably fill sor_feladatok beforehand. This file has no hook at that moment, so I cannot start a wait there without guessing.

I cover that gap with a public chain-start method that callers can move to. It takes the port and the sequence of request texts and does nothing for an empty sequence. For a non-empty one it first clears any leftover tasks from an earlier chain. It then queues every text after the first as an uzenet for that port and sets success to true. Finally it sends the first text through serial_send and starts a wait under the same access condition as valaszt_var. The present callers keep compiling and open their chains exactly as before. They just do not get the first-request watch until they switch.

Here is an example of three requests started through the new method and the oven falling silent after the second. Today the first "@3 + 6910" sends the second request, and then nothing else happens: one task stays queued forever, success stays true and no message appears. With the watchdog, the second request starts a 5000 ms wait. When no recognised reply is consumed in that time, the tick fires. timeout becomes true, success false, the last task is dropped and the user sees the new message. If that late "@3 + 6910" does arrive afterwards, it ends in "Error in the communication" instead of sending the dropped request.

A second example has a normal chain. Each "@3 + 6910" stops the running wait, the next send starts a fresh one, and the last "+" with an empty queue stops the wait and sets settings.ask_timer as before. Nothing times out and timeout stays false.

The header comment, the success and timeout docs, the sor_feladatok doc, the valaszt_var summary and the uzenet doc all get a sentence each, so none of them goes stale. Tests should pin down several behaviours. A sent task leaves the watch running. Either recognised reply stops it, and an unrelated reply does not. A zero interval never starts a wait. The tick leaves timeout true, success false and sor_feladatok empty. The chain-start method queues all but the first text and does nothing for an empty list.

@@ -5,7 +5,9 @@
  * Serial_Connection places connection_feldolgoz in slot 5 and sends the handshake; a matching
  * reply turns access on and sends follow-up requests. valaszt_var and nem_var_valaszt each take
  * one reply from sor_uzenet, may clear the shared success flag, and valaszt_var sends queued
- * uzenet tasks one by one.
+ * uzenet tasks one by one. While a sent task waits for its answer, a reply watchdog gives up
+ * after valasz_timeout_ms: it sets timeout, clears success, drops the rest of the task queue and
+ * tells the user.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,20 @@
         public static bool input_data_error = false;
         /// <summary>
         /// Read by valaszt_var when the task queue is empty, to choose between resuming polling and
-        /// showing an error.
+        /// showing an error. The reply watchdog also clears it when an awaited answer does not come.
         /// </summary>
         public static bool success = false;
+        /// <summary>
+        /// Set when the reply watchdog gave up waiting for the answer to a sent task; cleared each
+        /// time a new wait starts.
+        /// </summary>
         public static bool timeout = false;
+        /// <summary>
+        /// How long, in milliseconds, to wait for the answer to a sent task before the chain is
+        /// abandoned. Zero or less turns the watchdog off.
+        /// </summary>
+        public static int valasz_timeout_ms = 5000;
+        private static System.Windows.Forms.Timer valasz_timer = null;
 
         #region USB
         public static Queue<settings.feldolgoz> sor_feldolgoz = new Queue<garveRix.settings.feldolgoz>();
@@ -37,7 +49,7 @@
         public static Queue<string> sor_uzenet = new Queue<string>();
         /// <summary>
         /// Requests waiting to be sent one at a time, each after valaszt_var receives the reply it
-        /// waits for.
+        /// waits for. The reply watchdog empties it when an answer does not come in time.
         /// </summary>
         public static Queue<uzenet> sor_feladatok = new Queue<uzenet>();
 
@@ -152,6 +164,61 @@
 
 
         /// <summary>
+        /// Starts waiting for the answer to a task that has just been sent. An earlier wait is
+        /// replaced, so only the newest request is watched.
+        /// </summary>
+        private static void valasz_figyeles_inditasa()
+        {
+            if (valasz_timeout_ms <= 0)
+            {
+                return;
+            }
+            if (valasz_timer == null)
+            {
+                valasz_timer = new System.Windows.Forms.Timer();
+                valasz_timer.Tick += new EventHandler(valasz_timer_Tick);
+            }
+            valasz_timer.Stop();
+            valasz_timer.Interval = valasz_timeout_ms;
+            timeout = false;
+            valasz_timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current wait, if there is one.
+        /// </summary>
+        private static void valasz_figyeles_leallitasa()
+        {
+            if (valasz_timer != null)
+            {
+                valasz_timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// True while a sent task is still waiting for its answer.
+        /// </summary>
+        public static bool var_valaszra
+        {
+            get { return (valasz_timer != null) && valasz_timer.Enabled; }
+        }
+
+        /// <summary>
+        /// Fires once when the awaited answer did not come in time. The chain is abandoned: the
+        /// remaining tasks are dropped so a late answer cannot send them, success is cleared for
+        /// the pages that check it, and the user is told.
+        /// </summary>
+        private static void valasz_timer_Tick(object sender, EventArgs e)
+        {
+            valasz_timer.Stop();
+            timeout = true;
+            success = false;
+            sor_feladatok.Clear();
+            MessageBox.Show("No answer from the oven, the communication stopped");
+        }
+
+
+        /// <summary>
         /// Checks the handshake reply by characters 0, 1, 3 and 5 only. A reply shorter than six
         /// characters throws, and the catch turns that into lost access and a new exception.
         /// </summary>
@@ -244,8 +311,9 @@
         /// <summary>
         /// Consumes one queued reply. A reply equal to the first literal clears success. A reply
         /// equal to the second sends the next queued task; when none is left, it resumes polling if
-        /// success still holds and otherwise shows an error. Any other reply changes nothing, and
-        /// an empty queue clears success.
+        /// success still holds and otherwise shows an error. Either literal ends the current reply
+        /// wait, and a task sent here starts a new one while serial access holds. Any other reply
+        /// changes nothing and leaves the wait running, and an empty queue clears success.
         /// </summary>
         public static void valaszt_var()
         {
@@ -254,10 +322,12 @@
                 string ret_uzenet = sor_uzenet.Dequeue();
                 if (ret_uzenet == "@3- 47F9")
                 {
+                    valasz_figyeles_leallitasa();
                     success = false;
                 }
                 if (ret_uzenet == "@3 + 6910")
                 {
+                    valasz_figyeles_leallitasa();
                     success = success;
                     if (sor_feladatok.Count == 0)
                     {
@@ -275,6 +345,12 @@
                     {
                         uzenet next_task = sor_feladatok.Dequeue();
                         SerialHelper.serial_send(next_task.usb, next_task.kerdes);
+                        // A request that serial_send dropped or failed to send gets no answer, so
+                        // only a request that went out is watched.
+                        if (control.serial_access)
+                        {
+                            valasz_figyeles_inditasa();
+                        }
                     }
                 }
             }
@@ -282,6 +358,35 @@
             {
                 success = false;
 
+            }
+        }
+
+        /// <summary>
+        /// Starts a chain of requests: the first is sent now and the rest wait in sor_feladatok for
+        /// valaszt_var. Tasks left over from an earlier chain are dropped, success is set for the
+        /// new chain, and the answer to the first request is watched like the later ones. An empty
+        /// list sends nothing.
+        /// </summary>
+        public static void feladatok_kuldese(UsbHidPort usb, IEnumerable<string> kerdesek)
+        {
+            List<string> lista = new List<string>(kerdesek);
+            if (lista.Count == 0)
+            {
+                return;
+            }
+            sor_feladatok.Clear();
+            for (int i = 1; i < lista.Count; i++)
+            {
+                uzenet task = new uzenet();
+                task.usb = usb;
+                task.kerdes = lista[i];
+                sor_feladatok.Enqueue(task);
+            }
+            success = true;
+            SerialHelper.serial_send(usb, lista[0]);
+            if (control.serial_access)
+            {
+                valasz_figyeles_inditasa();
             }
         }
 
@@ -315,7 +420,7 @@
 
     /// <summary>
     /// One pending request: the port to use and the text to send. valaszt_var dequeues these from
-    /// sor_feladatok and sends them in order.
+    /// sor_feladatok and sends them in order; feladatok_kuldese queues them for a new chain.
     /// </summary>
     internal class uzenet
     {
